While the console panel stays open, its confirm button keeps the label chosen at the last draw, even if the hero has since reached or left the console. The label should always match where the hero is, so players are not misled about what pressing it does.

The confirm button's label is picked by testing `hero.MoveState.StartPlaceID == -4` at the end of the drawing pass, right after the loop over the desks. That test runs only when the panel draws itself. The hero's place is live state, though, and it can change without anything on the panel being touched. From then on the label describes a place the hero is no longer in. Both the player movement code and the world map open this panel, so it is probably open at times when the hero's place is changing; how often that happens in play still has to be checked.

Take a panel drawn while `StartPlaceID` is 3. The test is false, so the button gets the away label. If the hero then arrives and the value becomes -4, the present lines leave the away label up. With the new lines, the next frame compares true with the remembered false, and the button switches to the text from `GetWorldStockDesc(111)`. The reverse is worse: drawn at -4 and then moved to 3, the button still carries the at-console label, although, as the comment there says, away from the console it sends the hero there.

I want the panel to remember which side of the test the label was drawn for, and to check that against the live value in `Update`. Redrawing everything each frame would also fix it, but it would repeat the desk icons and texts for no reason, so the label gets its own method, `DrawTrueBtn`, which the full draw still calls. I store a bool and not the place itself, because only console or away matters: a move from 3 to 5 sets no text. Unity runs `Start` before the first `Update`, so `hero` should be assigned by the time the comparison happens.

The label texts and the condition between them stay as they are; only the moment of evaluation changes. A test should open the panel away from the console, set `StartPlaceID` to -4, let a frame pass and expect the at-console text, then do the same in the other direction. It should also pin down that a move between two places that are both away leaves the label alone.

@@ -19,6 +19,8 @@
 	CSV.digital_operator_def csv;
 	Transform DeskTrans;
 	Button TrueBtn;
+	// Whether the hero was at the console when the label of TrueBtn was last drawn.
+	bool DrawnAtConsole;
 
 	void Start()
 	{
@@ -60,8 +62,25 @@
 				desk.Find("Text").GetComponent<Text>().text = PropModule.GetPropName(type, id) + " " + BackpackModule.GetPropNum(type, id) + "/1";
 			}
 		}
+		DrawTrueBtn();
+	}
+
+	/// <summary>
+	/// The hero can reach or leave the console while the panel is open; the label follows.
+	/// </summary>
+	void Update()
+	{
+		if ((hero.MoveState.StartPlaceID == -4) != DrawnAtConsole)
+		{
+			DrawTrueBtn();
+		}
+	}
+
+	void DrawTrueBtn()
+	{
+		DrawnAtConsole = hero.MoveState.StartPlaceID == -4;
 		// Away from the console the button sends the hero there.
-		if (hero.MoveState.StartPlaceID == -4)
+		if (DrawnAtConsole)
 		{
 			TrueBtn.transform.Find("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(111);
 		}
